A folio sum is checked at the wrong place in the data when it sits inside the rows of a grid, iteration or chart that is itself nested in a grid or iteration page header or footer. The outer folio is applied below the inner list's path, so the check looks under a list where that folio does not belong and may flag unrelated data. Folio sums in such row content should be skipped, as they already are in row content outside page headers and footers. Sums placed directly in page headers and footers must still be checked where they are today.

The walk carries a DataRef, which pairs a path with an optional folio. The two change at different moments. Grid and iteration page headers and footers get a reference built with setFolio(baseRef), which leaves the path alone, while columns, iteration content and chart expressions get one built with setPtr, where the path is extended by baseRef. When a folio sum is reached, the place checked is the current path plus the folio plus the expression id.

That arithmetic only works if the folio and the path belong together. A folio names a list directly below the path that was current when the folio was set. As soon as the path grows, the same folio name means something else, because it is now looked up below a different list. Nothing in the three places that extend the path deals with this: they call setPtr on the incoming reference, and by its name and its pairing with setFolio it probably replaces only the path and carries the folio over. That is the cause of the problem.

It stays hidden in simple reports. A top-level grid starts from a reference with no folio, so its columns have none to inherit and folio sums there are skipped. The trouble needs a second list placed inside a page header or footer, because only there does a reference with a folio arrive at the code that extends the path.

Take a top-level grid with baseRef "rows" whose page header contains an iteration with baseRef "sub", and put a folio sum with id "s" in that iteration's content. The page header is walked with an empty path and folio "rows". On entering the iteration content, the present code extends the path to [sub] and the folio is still "rows", so the sum is checked at [sub, rows, s]. That place belongs to neither list: the value for the outer folio would be at [rows, s]. With the folio dropped on entry, the reference is path [sub] with no folio, and the sum is skipped.

The consequence depends on the data. If the elements of sub happen to have something called rows with an s below it, that unrelated value is judged as if it were a folio sum, and a non-numeric one may end up marked as an error. If there is no such place, the outcome is up to TreeDataChecker.checkValue, and how it treats a path that leads nowhere still has to be checked. Neither case is something a report author can make sense of, since the schema never asks for that location.

There are two candidate answers for a sum in this position: skip it, or check it at [rows, s]. I choose to skip it. The walk already treats row content as having no folio when the list is not inside a page header, and I see no reason why the same columns should behave differently merely because the grid has been moved into one. Skipping gives a single rule: a folio applies to the page header or footer it is set for, and stops at the rows of anything nested there.

Checking at [rows, s] would need the walk to remember the path that the folio was set with, next to the current one. DataRef is used here with one folio and one path, so it would either have to grow a third part or every step of the walk would need an extra argument. It would also assume that a folio sum in nested rows is meant to refer to the outer list, which these lines do not establish. If that meaning turns out to be wanted, it can be built later on top of a walk that at least no longer checks the wrong place.

Another option is to guard at the far end, where the folio sum is checked, but by then it is too late. The code there sees a path and a folio and cannot tell whether they were set together. The mismatch is created where the path is extended, so that is where it has to be prevented. I also prefer this to altering setPtr itself, since DataRef is probably used by other code that may rely on the folio surviving.

Grid, iteration and chart all extend the path with the same expression, so I put the step into one small helper, enterRows, which builds a reference with DataRef.create(null, ...) and the longer path. The file already creates its starting reference that way with a null folio, so a reference without a folio is a normal state. Three separate copies of the rule would invite the next list-like element to forget it. I pair it with enterPage for page headers and footers, which still just calls setFolio, so that the two ways of moving the reference stand next to each other and the relation between folio and path is explained once.

The chart needs the same treatment even though it has no page headers of its own. Its x-labels and series expressions are evaluated against the path extended by baseRef, so a chart in a page header has exactly the same mismatch. The comment there says that no folio is set, which is true but overlooks one that arrives from outside. It should say that none applies.

Several cases must not move. A nested grid's normal header and footer receive the reference they are given, without a longer path, so the outer folio is still correct there: a sum "s" in the normal header of "sub" inside the page header of "rows" keeps pointing at [rows, s]. Clearing the folio for the whole nested grid would lose that check, which is why only the columns are affected.

A list's own page header also has to keep working when the list sits in the rows of another. With a grid "sub" in the columns of "rows", the path is [rows] and the page header of "sub" gets folio "sub", so the sum is checked at [rows, sub, s] before and after. If "sub" sits in the page header of "rows" instead, its own page header replaces folio "rows" with "sub" on an empty path and gives [sub, s], again as today.

The path handed to row content is the same as before in all three places, so expressions that depend on the path alone are checked where they are now. The order in which headers, footers and row content are handled stays as well. The outside entry is TreeDataFixer.fix(td, rs), called from TreeDataFixerImpl, and its signature is untouched. What that caller can notice is a returned tree without corrections made at a misplaced folio path. The comments that describe how the reference moves need to say that the folio is dropped, since that is now part of the rule.

A test should pin the failing case first: a page header of "rows" holding an iteration "sub", a folio sum "s" in its content, and data where [sub, rows, s] holds a non-numeric text, which must come back unmarked. The same shape should be repeated with a nested grid's columns and with a chart series. Beside them I want the cases that must survive: a non-numeric value at [rows, s] is still flagged when the sum sits directly in the page header or in the normal header of a nested grid, and one at [rows, sub, s] is flagged for an inner page header. Together they show that the folio ends exactly where the path grows, and no earlier.

@@ -1,11 +1,12 @@
 /*
  * Walks a report schema's content and then its headers, finds the wordy and folio-sum expressions,
  * and checks the data value each one reads through TreeDataChecker. A DataRef is passed down the
- * walk. Its path grows by the base reference of each grid, iteration or chart entered, while grid
- * and iteration page headers and footers instead get a reference whose folio is that base
- * reference. Each fix overload returns the possibly rebuilt tree, and the caller feeds it into the
- * next step, so every earlier correction is kept. Unknown element, paragraph-element and
- * expression kinds throw.
+ * walk. Its path grows by the base reference of each grid, iteration or chart whose rows are
+ * entered, while grid and iteration page headers and footers instead get a reference whose folio
+ * is that base reference. A folio names a list directly below the path it was set with, so it is
+ * dropped as soon as the path grows. Each fix overload returns the possibly rebuilt tree, and the
+ * caller feeds it into the next step, so every earlier correction is kept. Unknown element,
+ * paragraph-element and expression kinds throw.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -111,10 +112,12 @@
       String baseRef = grid.getBaseRef().getIdent();
 
       // Normal header and footer use the outer reference, page header and footer use the folio
-      // reference, and columns use the path extended by baseRef. For example, a top-level grid
-      // with baseRef "rows" gives its columns the path [rows] and gives its page header the folio
-      // "rows".
-      DataRef newFolioPtr = ptr.setFolio(baseRef);
+      // reference, and columns use the path extended by baseRef with no folio. For example, a
+      // top-level grid with baseRef "rows" gives its columns the path [rows] and gives its page
+      // header the folio "rows". A grid with baseRef "sub" placed in that page header still has
+      // the folio "rows" in its normal header and footer, because the path is unchanged there,
+      // while its columns get the path [sub] and no folio.
+      DataRef newFolioPtr = enterPage(ptr, baseRef);
 
       RSGridHeader normal = grid.tryGetNormalHeader();
       RSGridHeader footer = grid.tryGetNormalFooter();
@@ -126,10 +129,36 @@
       td = pageHeader != null ? fix(pageHeader, newFolioPtr, td) : td;
       td = pageFooter != null ? fix(pageFooter, newFolioPtr, td) : td;
 
-      DataRef newPtr = ptr.setPtr(ptr.getPtr().add(baseRef));
+      DataRef newPtr = enterRows(ptr, baseRef);
       td = fix(grid.getColumns(), newPtr, td);
 
       return td;
+    }
+
+    /// <summary>
+    /// Gives the reference for the page header and footer of a grid or iteration. The path stays
+    /// as it is and baseRef becomes the folio, replacing any folio set further out. For example,
+    /// path [rows] and baseRef "sub" give path [rows] with folio "sub", so a folio sum with id "s"
+    /// is checked at [rows, sub, s].
+    /// </summary>
+    private static DataRef enterPage(DataRef ptr, String baseRef)
+    {
+      DataRef result = ptr.setFolio(baseRef);
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the reference for the content repeated for each row of a grid, iteration or chart.
+    /// The path grows by baseRef and the folio is dropped, because a folio names a list directly
+    /// below the path it was set with and means nothing below a longer one. For example, an empty
+    /// path with folio "rows" and baseRef "sub" give path [sub] with no folio. Keeping the folio
+    /// would send a folio sum with id "s" to [sub, rows, s], which belongs to neither list.
+    /// </summary>
+    private static DataRef enterRows(DataRef ptr, String baseRef)
+    {
+      DataPtr rowsPtr = ptr.getPtr().add(baseRef);
+      DataRef result = DataRef.create(null, rowsPtr);
+      return result;
     }
 
     /// <summary>
@@ -164,16 +193,17 @@
 
     private static TreeData fix(RSIter iter, DataRef ptr, TreeData td)
     {
-      // Same scheme as a grid: normal headers keep the outer reference, page headers get folio
-      // baseRef, and content gets the extended path.
+      // Same scheme as a grid: normal headers keep the outer reference with any folio it has, page
+      // headers get folio baseRef, and content gets the extended path with no folio, even when the
+      // iteration itself sits in a page header or footer.
       String baseRef = iter.getBaseRef().getIdent();
 
-      DataRef newFolioPtr = ptr.setFolio(baseRef);
+      DataRef newFolioPtr = enterPage(ptr, baseRef);
 
       td = fix(iter.getHeaders().getNormal(), ptr, td);
       td = fix(iter.getHeaders().getPage(), newFolioPtr, td);
 
-      DataRef newPtr = ptr.setPtr(ptr.getPtr().add(baseRef));
+      DataRef newPtr = enterRows(ptr, baseRef);
       td = fix(iter.getContent(), newPtr, td);
       return td;
     }
@@ -233,9 +263,10 @@
     private static TreeData fix(RSChart chart, DataRef ptr, TreeData td)
     {
       // The x-labels expression and each series expression are checked against the path extended
-      // by baseRef, and no folio is set here.
+      // by baseRef. No folio applies to them, so one that comes from a page header or footer around
+      // the chart is dropped.
       String baseRef = chart.getBaseRef().getIdent();
-      DataRef newPtr = ptr.setPtr(ptr.getPtr().add(baseRef));
+      DataRef newPtr = enterRows(ptr, baseRef);
       td = fix(chart.getXLabels().getExpr().getExpr(), newPtr, td);
       for (int i = 0; i < chart.getSeries().size(); i++)
       {
@@ -387,8 +418,10 @@
     private static TreeData fix(String id, NewFolioSum sum, DataRef ptr, TreeData td)
     {
       // A check runs only when the reference carries a folio, which in this walk is set by grid
-      // and iteration page headers and footers. The path is the current path plus the folio plus
-      // the expression id, so an empty path, folio "rows" and id "s" give [rows, s].
+      // and iteration page headers and footers and dropped again for the rows of anything nested
+      // in them. A folio found here was therefore set with the current path. The path to check is
+      // the current path plus the folio plus the expression id, so an empty path, folio "rows" and
+      // id "s" give [rows, s]. Folio sums in row content have no folio and are skipped.
       String folio = ptr.tryGetFolio();
       if (folio != null)
       {
